The S60 dual-screen scale driver loses or misreads weight frames when serial chunks don't line up with frame boundaries. Bytes of the next frame that arrive behind a complete one are thrown away, and bytes received before any frame start are treated as if they were a frame. The display can then lag or take a reading from the wrong position. Each complete frame should be decoded from its own 0x57 start byte, however the port splits or joins the data. Listeners should still be notified once per non-empty chunk, with the latest weight.

The receive handler treats chunk boundaries as if they were frame boundaries. It compares only `data[0]` with 0x57. If that matches, the buffer is replaced by the chunk; otherwise the chunk is appended, whatever the buffer holds. Once the buffer has 20 bytes or more, all of it goes to `ProcessBytesData` and is then cleared. A serial port makes no promise that a read starts or ends where a frame does, so this only works when the timing is kind.

Two faults follow. Clearing the whole buffer discards anything past the first 20 bytes, including the beginning of the next frame. And because a chunk without a leading 0x57 is appended even to an empty buffer, the tail of a frame can be counted towards 20 bytes and decoded from its middle. `ProcessBytesData` probably reads the weight at a fixed distance from the first byte it receives, so a shifted buffer gives either a failed parse or, worse, digits taken from the wrong place.

Take a 28-byte chunk holding one 20-byte frame and the first 8 bytes of a second, followed by a 32-byte chunk with the other 12 bytes and a whole third frame. Today all 28 bytes are handed over and cleared, so the 8 bytes are gone. The 32 bytes then land in an empty buffer, pass the limit and are decoded from the ninth byte of the second frame. With the new handling the first chunk yields one frame and leaves 8 bytes waiting; the second brings the buffer to 40, which yields two aligned frames and leaves nothing.

Connecting in the middle of a frame shows the other fault. Suppose the first chunk is 18 leftover bytes with no 0x57 among them, plus the first 2 bytes of the next frame. That is exactly 20 bytes, so today it is decoded from the wrong position and the 2 good bytes are cleared with it. In the new version the 18 bytes are dropped, the 2 are kept, and the next 18 bytes complete the frame.

I put the framing in a small helper, `TakeFrame`, which finds the next start byte, drops what precedes it, and returns 20 bytes or null if they are not all there. The handler calls it until it returns null. Merely refusing to append when no frame has begun would cure the mid-frame start only when the tail arrives alone, and would still lose a start byte sitting inside a chunk. Removing just 20 bytes instead of clearing would leave stray bytes at the front. Searching for the start byte covers both.

I keep the rule that a chunk beginning with 0x57 replaces the buffer. It is how the handler recovers today when a frame is cut short, and it also limits the harm if 0x57 ever turns up inside a frame's payload, where the search could lock on to a false start. If frames are in fact longer than 20 bytes, the surplus is skipped on the way to the next 0x57, provided it contains no such byte itself.

Some behaviour does shift for listeners. `WeightEvent` still fires once per non-empty chunk, but when a chunk completes several frames, each is decoded before the event, so the value reported is that of the newest one that parses rather than the first. Data that never contains 0x57 is no longer decoded at all. Construction stays without arguments, which is what the place that maps the scale type to this class relies on.

Tests should pin the two sequences above, including the number of events, which is one per chunk. I would add a frame delivered one byte at a time, a chunk made of two complete frames expecting the second weight, and a single exact 20-byte frame to show that the ordinary case decodes as before. A chunk with no start byte should leave weight and state untouched while still raising the event.

@@ -1,8 +1,9 @@
 /*
  * Decodes weight frames for a dual-screen S60 scale, fed by the shared serial monitor. Empty
  * chunks are ignored, and a chunk starting with 0x57 begins a new frame. Any other chunk is
- * appended even when no frame has begun. At 20 bytes or more the frame is parsed and the buffer
- * cleared, and WeightEvent is raised after every non-empty chunk.
+ * appended, and bytes ahead of the next 0x57 are dropped. Every 20 bytes from there are parsed
+ * as one frame, an incomplete rest is kept for the next chunk, and WeightEvent is raised once
+ * after every non-empty chunk.
  */
 using Interop.hhdspmcLib;
 using System;
@@ -18,6 +19,10 @@
     public class ZhongKeS60Double : AbsWeight
     {
         public override event WeightDelegate WeightEvent;
+
+        // Every frame starts with FrameStart and is parsed once FrameLength bytes have arrived.
+        const byte FrameStart = 0x57;
+        const int FrameLength = 20;
 
         List<byte> dataList = new List<byte>();
 
@@ -51,7 +56,7 @@
                 {
                     return;
                 }
-                if (data[0] == 0x57)
+                if (data[0] == FrameStart)
                 {
                     dataList = data.ToList();
                 }
@@ -60,10 +65,11 @@
                     dataList.AddRange(data);
                 }
 
-                if (dataList.Count >= 20)
+                // One chunk can complete several frames; the last one gives the reported weight.
+                byte[] frame;
+                while ((frame = TakeFrame()) != null)
                 {
-                    ProcessBytesData(dataList.ToArray());
-                    dataList.Clear();
+                    ProcessBytesData(frame);
                 }
                 WeightEvent?.Invoke(WeightValue, _state);
 
@@ -75,6 +81,30 @@
         }
 
 
+
+        /// <summary>
+        /// Drops everything ahead of the next frame start, then removes one frame from the buffer
+        /// and returns it. Returns null while the frame is incomplete and keeps its bytes.
+        /// </summary>
+        byte[] TakeFrame()
+        {
+            int start = dataList.IndexOf(FrameStart);
+            if (start < 0)
+            {
+                dataList.Clear();
+                return null;
+            }
+
+            dataList.RemoveRange(0, start);
+            if (dataList.Count < FrameLength)
+            {
+                return null;
+            }
+
+            byte[] frame = dataList.GetRange(0, FrameLength).ToArray();
+            dataList.RemoveRange(0, FrameLength);
+            return frame;
+        }
 
         public void ProcessBytesData(byte[] receivedBytes)
         {
